The dialog tests can hang instead of failing. If the dialog never shows its buttons, or a drive action returns without pressing a button or closing the window, Processed never returns and the whole run stalls. An input-box answer that no box takes stays armed and may answer a box in a later test. The image tests also leave temporary files behind when a run fails, and a leftover .gif then breaks the next run. A faulty test should fail quickly with a clear reason and leave nothing behind for later tests.

Run starts a Windows Forms timer before it calls Processed, because Processed only returns once the dialog closes. The tick polls Application.OpenForms for a FormManLoop whose button panel has children, stops the timer, and calls drive. If drive throws, the exception is stored, the form is closed, and the exception is rethrown wrapped after Processed returns. That one failure path is handled well. Two others are not handled at all.

The first is a dialog that never gets as far as showing buttons. While the form is null or its button panel is empty, the tick just returns and polls again 50 ms later, with no limit. If the panel is never filled, the test waits forever.

The second is more likely to happen while someone is writing a test. The doc comment says drive "must end by pressing a button or closing the window", but nothing enforces it. The timer is stopped before drive runs and is never started again. So Run(f => { }) leaves the dialog open, and Processed blocks in the modal loop indefinitely. Today that run never finishes. After the change, the dialog is closed for the test once a limit has passed, and Run throws a TimeoutException saying "The dialog stayed open 5 s after its driver returned".

I handle both in the same tick, because it already runs on the dialog's thread while the dialog pumps messages, and that is the only place where closing the form is safe. A Stopwatch measures two limits. ShowLimit runs from the start of Run and covers the wait for buttons. After drive returns normally, I record the form as driven, restart the clock and start the timer again, so the same tick now only watches for that form to leave OpenForms within CloseLimit. This keeps the existing guarantee that drive runs once. The timer is still stopped while drive runs, and from then on a tick never calls drive again, because the driven branch returns first. In the catch branch I add a return, so a failed drive does not restart the timer.

I keep the timeout separate from the driver failure. A driver exception is still wrapped in "The dialog's driver failed", so existing expectations hold. A harness timeout is thrown as its own TimeoutException, so the message names the real cause and does not blame the drive action. If both happen, the driver failure wins, because it is the root cause.

When ShowLimit passes with no usable dialog, I close every open form, not only a FormManLoop, since whatever is holding Processed up may be some other window. If nothing is open at all, nothing can be done from the tick, but that case also means the message loop is not the dialog's, so at worst the behaviour is what it is today. I chose 30 s for ShowLimit so that slow PDF rendering does not trip it. I chose 5 s for CloseLimit: a button press or Close ends the modal loop almost at once, and Processed's return disposes the timer well before then.

The timer used to be disposed only if Processed returned normally. I move the disposal into a finally block, so an exception from Processed cannot leave a live timer polling for the next dialog.

AnswerInputBox has the same kind of leak. Each call arms a timer that disposes itself only on its first hit. If no input box ever opens, the timer keeps ticking as long as its thread pumps messages, and it would probably answer the next input box opened on that thread, in whatever test comes next. Run(f => { AnswerInputBox("late"); f.Close(); }) returns normally today and leaves "late" armed. After the change, each armed timer is listed in a static Unanswered list and removed when it takes a box. In its finally block, Run disposes whatever is still listed and clears the list. Then it throws an InvalidOperationException starting "1 input box answer(s) armed", because an unused answer means the test's assumption that an input box opens was wrong. Copying the list before disposing avoids any change to it during iteration, although no tick can run there since the message loop has ended. The key-value test keeps working: each of its three answers is taken inside drive, while the add tool blocks in the input box's modal loop, so the list is empty when Processed returns.

The image test has a concrete trap. It saves manloop-test.png, runs, renames the file to .gif with File.Move and deletes the .gif only after the second run. File.Move throws when its target already exists. So a run that fails or is stopped between the move and the delete leaves manloop-test.gif behind, and every later run of that test breaks at the move, long before it reaches the behaviour under test. I wrap both runs in try/finally that deletes both names. I also delete any stale .gif just before the move, which covers a process that was killed outright. File.Delete on a missing file is a no-op, so the normal path is unaffected. The layout test's bitmap gets the same try/finally. Every assertion stays, and the pane-count check stays after the cleanup.

I leave the settings file alone. The header already says the tests that depend on it reset it first, so a leftover there is already handled.

The harness behaviour itself deserves tests, since it is what keeps the rest of the suite from hanging. One test runs a drive action that does nothing and expects a TimeoutException whose message contains "stayed open". Another makes drive throw an InvalidOperationException with a known message. It checks the outer Exception, the inner type and message, and then that a following plain Run still opens a fresh dialog and gets "Cancel" on closing. That shows the failed dialog really was closed. A third arms an answer, closes the window, expects the InvalidOperationException, and then runs once more expecting "Cancel". That second run passes only if the leftover timer was removed from Unanswered and disposed, because otherwise Run would report it again.

The file's header comment gets a sentence about the limits, and Run's doc comment now says what happens when drive breaks its contract, so the comments stay accurate. Everything here is private to the test class. No ManLoop API or stored format is touched, only the tests' own helpers and new test methods. The one new import is System.Diagnostics for Stopwatch, which does not clash with the Windows Forms Timer the file already uses unqualified.

@@ -4,12 +4,14 @@
  * buttons, then runs the test's drive action on it. Each test reaches controls by name
  * (panel_buttons, panel_controls, maindata, maintool and its items) and then checks the returned
  * button name and the deserialized sections. The settings file next to the test assembly is
- * shared, so the tests that depend on it reset it first.
+ * shared, so the tests that depend on it reset it first. A dialog that shows no buttons, or that a
+ * drive action leaves open, is closed after a time limit, so a faulty test fails rather than hangs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,8 +40,26 @@
         private static readonly string Ini = Path.Combine(Folder, "Setting", "ManLoop.ini");
 
         /// <summary>
+        /// How long Run waits for the dialog to show its buttons before closing it and failing.
+        /// </summary>
+        private static readonly TimeSpan ShowLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the dialog may stay open after drive has returned before Run closes it and
+        /// fails; pressing a button or closing the window ends it well within this.
+        /// </summary>
+        private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Input box answers armed by AnswerInputBox that no input box has taken yet.
+        /// </summary>
+        private static readonly List<Timer> Unanswered = new List<Timer>();
+
+        /// <summary>
         /// Calls Processed as the host does; once the dialog shows its buttons, drive works it
-        /// and must end by pressing a button or closing the window.
+        /// and must end by pressing a button or closing the window. A dialog that shows no
+        /// buttons within ShowLimit, or stays open CloseLimit after drive returns, is closed and
+        /// the run fails with a TimeoutException instead of hanging.
         /// </summary>
         private static ClassManLoop.ResultData Run(Action<FormManLoop> drive, string file = null, object list = null,
             object hashtable = null, object table = null, string buttons = null)
@@ -48,27 +68,79 @@
             // message loop, not in the test. So it is stored here, the form is closed so that
             // Processed can return, and it is rethrown wrapped once Processed has returned.
             Exception failure = null;
+            // A dialog that never shows its buttons, or that drive leaves open, would keep
+            // Processed from returning. The tick closes it instead and stores the reason here, to
+            // be thrown once Processed has returned.
+            TimeoutException stuck = null;
+            // Set once drive has returned; from then on the tick only waits for that form to go.
+            FormManLoop driven = null;
+            // Measures ShowLimit from the start, and CloseLimit from the return of drive.
+            var clock = Stopwatch.StartNew();
             // The timer has to be started before Processed, because Processed returns only after
             // the dialog closes; its Tick runs while the dialog pumps messages.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<FormManLoop>().FirstOrDefault();
+                if (driven != null)
+                {
+                    // drive should have pressed a button or closed the window; a dialog still open
+                    // after CloseLimit is closed for it, so that the test fails rather than hangs.
+                    if (form == driven && clock.Elapsed > CloseLimit)
+                    {
+                        timer.Stop();
+                        stuck = new TimeoutException("The dialog stayed open " + CloseLimit.TotalSeconds + " s after its driver returned");
+                        driven.Close();
+                    }
+                    return;
+                }
                 // Until the form exists and its button panel has children, the tick returns and
-                // polls again 50 ms later.
+                // polls again 50 ms later, for at most ShowLimit.
                 if (form == null || ButtonPanel(form).Controls.Count == 0)
+                {
+                    if (clock.Elapsed > ShowLimit)
+                    {
+                        timer.Stop();
+                        stuck = new TimeoutException("The dialog showed no buttons within " + ShowLimit.TotalSeconds + " s");
+                        // Whatever holds Processed up is closed, the dialog or some other window.
+                        foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                            open.Close();
+                    }
                     return;
+                }
                 // The timer is stopped before drive runs, so drive runs once even though its
                 // clicks and input boxes keep pumping messages.
                 timer.Stop();
                 try { drive(form); }
-                catch (Exception ex) { failure = ex; form.Close(); }
+                catch (Exception ex) { failure = ex; form.Close(); return; }
+                // It starts again only to watch that the dialog closes.
+                driven = form;
+                clock.Restart();
+                timer.Start();
             };
             timer.Start();
-            var result = new ClassManLoop().Processed(file, Serialize(list), Serialize(hashtable), Serialize(table), buttons);
-            timer.Dispose();
+            ClassManLoop.ResultData result;
+            int unused;
+            try
+            {
+                result = new ClassManLoop().Processed(file, Serialize(list), Serialize(hashtable), Serialize(table), buttons);
+            }
+            finally
+            {
+                timer.Dispose();
+                // Answers that no input box took are disposed here, so that none stays armed to
+                // answer a box in a later run.
+                unused = Unanswered.Count;
+                foreach (var pending in Unanswered.ToList())
+                    pending.Dispose();
+                Unanswered.Clear();
+            }
             if (failure != null)
                 throw new Exception("The dialog's driver failed", failure);
+            if (stuck != null)
+                throw stuck;
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " input box answer(s) armed, but no input box opened to take them");
             return result;
         }
 
@@ -160,25 +232,37 @@
                 image.Save(file);
             Size shown = Size.Empty;
             bool scrolls = false;
-            Run(f =>
-            {
-                var box = Pane<ControlViewImage>(f).Controls.Find("pictureBox", true)[0];
-                shown = box.Size;
-                // The cast requires the picture box to sit directly in a Panel, which must show a
-                // vertical scroll bar for a 900×700 image.
-                scrolls = ((Panel)box.Parent).VerticalScroll.Visible;
-                f.Close();
-            }, file: file);
-            Assert.Equal(new Size(900, 700), shown);
-            Assert.True(scrolls);
-
-            // The content stays PNG and only the name changes, so the empty panel_controls shows
-            // that a .gif name gets no pane.
-            File.Move(file, Path.ChangeExtension(file, ".gif"));
             int panes = -1;
-            Run(f => { panes = f.Controls.Find("panel_controls", true)[0].Controls.Count; f.Close(); },
-                file: Path.ChangeExtension(file, ".gif"));
-            File.Delete(Path.ChangeExtension(file, ".gif"));
+            var gif = Path.ChangeExtension(file, ".gif");
+            // Both names are removed however the runs end, since a .gif left behind would make
+            // the File.Move of every later run throw.
+            try
+            {
+                Run(f =>
+                {
+                    var box = Pane<ControlViewImage>(f).Controls.Find("pictureBox", true)[0];
+                    shown = box.Size;
+                    // The cast requires the picture box to sit directly in a Panel, which must show a
+                    // vertical scroll bar for a 900×700 image.
+                    scrolls = ((Panel)box.Parent).VerticalScroll.Visible;
+                    f.Close();
+                }, file: file);
+                Assert.Equal(new Size(900, 700), shown);
+                Assert.True(scrolls);
+
+                // The content stays PNG and only the name changes, so the empty panel_controls shows
+                // that a .gif name gets no pane. A .gif from a run that was stopped halfway is
+                // cleared first.
+                File.Delete(gif);
+                File.Move(file, gif);
+                Run(f => { panes = f.Controls.Find("panel_controls", true)[0].Controls.Count; f.Close(); },
+                    file: gif);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(gif);
+            }
             Assert.Equal(0, panes);
         }
 
@@ -241,14 +325,18 @@
         private static void AnswerInputBox(string answer)
         {
             // Each call arms its own timer, which disposes itself on its first hit so that it
-            // answers only one box.
+            // answers only one box. Until then it is listed in Unanswered, so that Run can report
+            // and dispose an answer that no input box took, instead of leaving it armed to answer
+            // a box in some later test.
             var timer = new Timer { Interval = 50 };
+            Unanswered.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The input box is taken to be the first open form that is not the ManLoop dialog.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormManLoop));
                 if (box == null)
                     return;
+                Unanswered.Remove(timer);
                 timer.Dispose();
                 // The text box must sit directly on the box and be its only one.
                 box.Controls.OfType<TextBox>().Single().Text = answer;
@@ -297,16 +385,22 @@
             List<Type> order = null;
             List<int> widths = null;
             int formWidth = 0;
-            Run(f =>
-            {
-                var panes = new Control[] { Pane<ControlViewImage>(f), Pane<ControlEditList>(f), Pane<ControlEditHashtable>(f), Pane<ControlEditTable>(f) };
-                // Panes are ordered by their X offset within the form, whatever their nesting.
-                order = panes.OrderBy(p => f.PointToClient(p.PointToScreen(Point.Empty)).X).Select(p => p.GetType()).ToList();
-                widths = panes.Select(p => p.Width).ToList();
-                formWidth = f.Width;
-                f.Close();
-            }, file: file, list: new List<string>(), hashtable: new Hashtable(), table: new DataTable("T"));
-            File.Delete(file);
+            try
+            {
+                Run(f =>
+                {
+                    var panes = new Control[] { Pane<ControlViewImage>(f), Pane<ControlEditList>(f), Pane<ControlEditHashtable>(f), Pane<ControlEditTable>(f) };
+                    // Panes are ordered by their X offset within the form, whatever their nesting.
+                    order = panes.OrderBy(p => f.PointToClient(p.PointToScreen(Point.Empty)).X).Select(p => p.GetType()).ToList();
+                    widths = panes.Select(p => p.Width).ToList();
+                    formWidth = f.Width;
+                    f.Close();
+                }, file: file, list: new List<string>(), hashtable: new Hashtable(), table: new DataTable("T"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(new[] { typeof(ControlViewImage), typeof(ControlEditList), typeof(ControlEditHashtable), typeof(ControlEditTable) }, order);
             // The widths may differ by at most 4 pixels.
             Assert.True(widths.Max() - widths.Min() <= 4, string.Join(",", widths));
@@ -358,5 +452,34 @@
             foreach (var page in images)
                 Assert.Contains(Enumerable.Range(0, page.Width * page.Height), i => page.GetPixel(i % page.Width, i / page.Width).GetBrightness() < 0.5);
         }
+
+        [Fact]
+        public void ADriverThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            // drive returns without pressing a button or closing the window, so Run closes the
+            // dialog for it once CloseLimit has passed and reports why.
+            var stuck = Assert.Throws<TimeoutException>(() => Run(f => { }));
+            Assert.Contains("stayed open", stuck.Message);
+        }
+
+        [Fact]
+        public void AFailingDriverClosesTheDialogAndIsRethrownWrapped()
+        {
+            var failed = Assert.Throws<Exception>(() => Run(f => { throw new InvalidOperationException("driver broke"); }));
+            Assert.IsType<InvalidOperationException>(failed.InnerException);
+            Assert.Equal("driver broke", failed.InnerException.Message);
+            // The failed dialog was closed, so the next run opens a fresh one as usual.
+            Assert.Equal("Cancel", Run(f => f.Close()).OutButtonName);
+        }
+
+        [Fact]
+        public void AnAnswerThatNoInputBoxTakesFailsTheRunAndIsDisarmed()
+        {
+            var unused = Assert.Throws<InvalidOperationException>(() => Run(f => { AnswerInputBox("late"); f.Close(); }));
+            Assert.StartsWith("1 input box answer", unused.Message);
+            // Run would report the answer again if it were still armed, so this run passing shows
+            // it was disposed.
+            Assert.Equal("Cancel", Run(f => f.Close()).OutButtonName);
+        }
     }
 }
